Every change to a PsSearchEngine property allocates a new PropertyChangedEventArgs whenever someone is listening. Rows are often bound to change tracking or UI listeners and updated in bulk, so these short-lived objects add up. The changing notification already reuses one shared args object.

Changed notifications for Getvar, IDSearchEngine and Server should reuse args in the same way. Listeners must still see exactly the same sender and property names, in the same order, and any other name passed to SendPropertyChanged must still work. The event fields should also be read only once per notification.

Today each setter compares the old and new value. If they differ, it calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with a string literal naming the property. SendPropertyChanging hands listeners a single static PropertyChangingEventArgs built once with an empty name. SendPropertyChanged is different: as long as PropertyChanged is non-null, every call builds a new PropertyChangedEventArgs around the name. Its own doc comment says so, and points out that the changing path avoids the allocation.

That allocation is the cost I want to remove. When nothing is subscribed, both send methods bail out on the null check and nothing is allocated, so idle objects pay nothing. The cost appears in the case that matters: rows from the search_engine table, exposed as an ITable on the data context, are attached to a tracker or a binding and then written in bulk. There every real change produces one garbage object that carries only a string the class already knows.

PropertyChangedEventArgs is immutable. Its PropertyName is set in the constructor and only read afterwards. One instance per property can therefore be shared safely across all rows and threads, just like emptyChangingEventArgs. I add three static readonly instances, one each for Getvar, IDSearchEngine and Server.

The main design question is where to choose the cached instance. The obvious route is a new overload of SendPropertyChanged that takes the args directly, with the setters passing the cached object. I reject it. SendPropertyChanged(String) is protected virtual, so a subclass may already override it to log or forward names. If the setters stopped calling the string overload, that override would quietly stop running. So the setters keep calling SendPropertyChanged with a name, and the virtual method keeps the same signature. It now resolves the name through a small static lookup, which returns the cached args for the three mapped names and a fresh PropertyChangedEventArgs for anything else.

To keep the names in the setters and in the cache from drifting apart, I introduce one private const string per property. Each setter passes its constant, and the cached args are built from the same constant. The lookup switches on these constants. Because they are compile-time constants, they are valid case labels, and they are initialised before any static field regardless of textual order. The literals themselves stay exactly the same: "Getvar", "IDSearchEngine" and "Server". Listeners therefore see the same PropertyName values as before.

This makes the Getvar doc comment inaccurate. It says the string passed to SendPropertyChanged repeats the property name and must be changed on a rename. After the change, the string to keep in step is GetvarPropertyName, which now also feeds the cached args. I reword that comment. The doc comment on SendPropertyChanged, which claims every call allocates, also becomes wrong. I rewrite it to say that mapped names reuse a static instance, other names still get fresh args, and nothing happens without a handler. The class-level comment about ordering stays true, because the sequence of changing event, field write and changed event with the property name is unchanged.

While I am in both send methods, I read each event field into a local handler once instead of reading it for the null check and again for the call. On the hot path this saves one field read per notification. It also removes the window in which another thread detaches the last handler between the check and the invocation, which today would throw a NullReferenceException. Everything else in the methods stays: the same sender, the same args for the changing event, and the same condition for doing nothing.

On cost, the switch over three string cases compiles to sequential string equality checks. Equality checks reference identity first. The setters pass the interned constants, so the first matching case almost always succeeds on the reference compare, before any character compare. That is far cheaper than a heap allocation plus later collection. For a handful of properties, a dictionary would be heavier than the switch.

The edge cases are null and unknown names, which could only come from a subclass calling the protected method. With a null propertyName, no case matches, the default branch builds new PropertyChangedEventArgs(null), and that is what happened before. With a name such as "Other", the default branch likewise returns a fresh instance carrying "Other", again the same as today. A subtle difference is that handlers now receive the same args object for repeated changes of one property. Only code that compares args by reference or uses them as dictionary keys could notice. Since the object cannot be mutated, I accept that.

Here is one example with a handler attached. Setting Server to "a" and then "b" today raises two PropertyChanged events, each with a newly allocated args whose PropertyName is "Server". After the change, the same two events arrive with PropertyName "Server". Both carry the single serverChangedEventArgs instance, and nothing is allocated. Assigning "b" a third time raises nothing under either version, because the inequality guard in the setter is untouched. A second example: setting IDSearchEngine from 0 to 5 with no handlers allocates nothing before and nothing after. Both send methods see a null local handler and return.

A test should attach a PropertyChanged handler and record the args. It should set each of the three properties to a new value and assert that the PropertyName values are "Getvar", "IDSearchEngine" and "Server" in that order. Setting the same property to a second distinct value should yield the very same args instance. A repeated assignment of an equal value should raise no event. A subclass that calls SendPropertyChanged("Other") should get args named "Other", and a subclass that overrides SendPropertyChanged(String) should still see every setter's name pass through its override.

The LinqToDB mapping attributes, storage fields, column names and types are untouched. Materialisation through Storage fields and the table prefix handling on the data context therefore behave exactly as they do now.

@@ -17,8 +17,9 @@
 		private string _server;
 
 		/// <summary>
-		/// This maps column getvar. The string passed to SendPropertyChanged repeats the property
-		/// name, so renaming Getvar means changing that string too.
+		/// This maps column getvar. The name passed to SendPropertyChanged comes from
+		/// GetvarPropertyName, which also backs the cached changed args, so renaming Getvar
+		/// means changing that constant too.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_getvar", Name="getvar", DbType="varchar(16)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string Getvar
@@ -33,7 +34,7 @@
 				{
 					SendPropertyChanging();
 					_getvar = value;
-					SendPropertyChanged("Getvar");
+					SendPropertyChanged(GetvarPropertyName);
 				}
 			}
 		}
@@ -54,7 +55,7 @@
 				{
 					SendPropertyChanging();
 					_idSearchEngine = value;
-					SendPropertyChanged("IDSearchEngine");
+					SendPropertyChanged(IDSearchEnginePropertyName);
 				}
 			}
 		}
@@ -78,7 +79,7 @@
 				{
 					SendPropertyChanging();
 					_server = value;
-					SendPropertyChanged("Server");
+					SendPropertyChanged(ServerPropertyName);
 				}
 			}
 		}
@@ -88,19 +89,49 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			if ((PropertyChanging != null))
-				PropertyChanging(this, emptyChangingEventArgs);
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if ((handler != null))
+				handler(this, emptyChangingEventArgs);
 		}
 		/// <summary>
-		/// Each call allocates fresh event args. The changing path instead reuses a single static
-		/// instance.
+		/// Names of the mapped properties reuse one static args instance each, so a setter
+		/// allocates nothing per change. Any other name still gets fresh event args. Nothing is
+		/// looked up or allocated while no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((PropertyChanged != null))
-				PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ((handler != null))
+				handler(this, GetPropertyChangedEventArgs(propertyName));
 		}
 
 		private static readonly global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
+
+		private const string GetvarPropertyName = "Getvar";
+		private const string IDSearchEnginePropertyName = "IDSearchEngine";
+		private const string ServerPropertyName = "Server";
+
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs getvarChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs(GetvarPropertyName);
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs idSearchEngineChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs(IDSearchEnginePropertyName);
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs serverChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs(ServerPropertyName);
+
+		/// <summary>
+		/// PropertyChangedEventArgs is immutable, so the cached instances are safe to share
+		/// across rows. Unknown or null names fall back to a fresh instance as before.
+		/// </summary>
+		private static global::System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case GetvarPropertyName:
+					return getvarChangedEventArgs;
+				case IDSearchEnginePropertyName:
+					return idSearchEngineChangedEventArgs;
+				case ServerPropertyName:
+					return serverChangedEventArgs;
+				default:
+					return new global::System.ComponentModel.PropertyChangedEventArgs(propertyName);
+			}
+		}
 	}
 }
